In the prescription editor, changing 药品剂数 or the 中药处方 box after drugs have been added leaves the existing lines as they were worked out before. Only a line whose cell is edited afterwards catches up, so a prescription can be saved with one dose count while its lines rest on another.

All lines should follow when either input changes: on ticking the box, on leaving the 药品剂数 field, and at the latest on saving. Merely opening a prescription must not alter its lines, and editing a cell should still affect only that line.

A prescription line depends on two inputs that live outside the line: C中药处方.Checked and T药品类目数. Both are handed to DzcfClass.CallXm when a catalogue row is double-clicked, and both are handed to DzcfClass.JsYyzl from the AfterEdit handler of gridCfq. That handler takes _bsGjDdzcfCfq.Current and recomputes that one row. Neither input triggers anything itself, so the lines reflect whatever the count and the flag were when each line was added or last edited.

The save makes this matter. It writes (int)T药品类目数.Value into RXDRUGCNT, then calls SetDzcfValue with the row and the lines. The header therefore always carries the latest count, while the lines may carry the result of an older one. SetDzcfValue might conceivably repair that, but its comment speaks only of filling remaining values from the visit time, so I take it that it probably does not. This still has to be checked.

A concrete case: the count starts at 1, its initial Value, and the user adds two drugs. They then set the count to 7 and save. Under the present lines RXDRUGCNT becomes 7, but JsYyzl is never called with 7 for either drug. If the user happens to edit a cell of the first drug, that line is computed with 7 and the second stays at 1, so two lines of one prescription disagree. With the new lines, leaving the field compares 7 with the remembered 1, passes both rows to JsYyzl, and then remembers 7.

The flag behaves the same way. With the count at 1 and the box unticked, ticking it changes nothing in the lines today. With the new lines CheckedChanged compares true with the remembered false and recomputes every line at once. Ticking it back recomputes them again with false. How the figures differ is decided inside JsYyzl; I only make sure it is asked with the inputs currently on the form.

I keep JsYyzl as the only place that does the arithmetic. Working out a new quantity in the form by scaling the old one by 7/1 would copy a rule that belongs to DzcfClass, and it would go wrong wherever that rule rounds or treats the two kinds of prescription differently. A small RecalcLine wraps the call, and both the cell edit and the full pass go through it, so the two cannot drift apart in the inputs they use. The cell edit still touches only the current line.

For the count I listen to Validated rather than to a value change. Every Windows Forms control has that event, so I need no assumption about LineNumericUpDown, and stepping from 1 to 7 leads to one pass instead of six. The cost is that the grid follows when the field is left, not on each step. Clicking into the grid or onto a button normally moves the focus first, so the lines should be current before the user works on them again. For the check box, CheckedChanged is the natural moment because a click is a finished choice.

Remembering the inputs last used is what keeps the pass from running needlessly. Validated also fires when someone only tabs through the field, and recomputing then could overwrite figures for no reason. The remembered values are set at the end of Load, after GridRefresh has supplied the lines, and the events are attached only after that. Filling the controls therefore starts no recomputation, and a stored prescription keeps its lines until the user really changes something.

The save calls the same check just before RXDRUGCNT is written. Usually it finds nothing to do, since leaving the field has already brought the lines up to date. It covers the route where the handler runs without the focus having left the count, for example when the button is triggered from code. The lines handed to SetDzcfValue are then computed with the very count stored beside them.

Inside the pass, EndEdit comes first so that a half-finished row is committed before it is recomputed. Rows marked Deleted are skipped, because reading their current values throws. JsYyzl takes its row by ref and a foreach variable cannot be passed that way; going through RecalcLine's parameter solves that. The inputs are remembered only after the loop, so if JsYyzl throws partway, the next trigger tries again. With no lines the loop does nothing and the new inputs are simply noted.

The management form opens this dialog with a DataRow, and a test constructs it the same way inside a using block; the constructor's signature stays, and constructing alone recomputes nothing. A test should load two lines, change the count from 1 to 7, raise validation and check that both lines match what JsYyzl gives for 7. It should also pin down that loading alone leaves the lines untouched, that validating an unchanged count does too, and that toggling the flag reaches every line.

@@ -2,7 +2,8 @@
  * Only the layout is built in the constructor. Load fills the combos and copies a saved row's
  * values into the controls, or sets default department and doctor for a new one, then loads the
  * lines and the drug list through DzcfClass. Reading the card writes the identity columns into the
- * row. Saving needs those columns and at least one line, copies the controls back as codes and
+ * row. A changed 药品剂数 or 中药 flag recomputes all lines. Saving needs the identity columns and
+ * at least one line, brings the lines up to date, copies the controls back as codes and
  * hands row and lines to DzcfClass; printing needs a nonzero ID. Tables and binding sources go by
  * ref, so DzcfClass can assign them.
  */
@@ -42,6 +43,14 @@
         /// Result of the card read; it stays null until 读取人员信息 succeeds.
         /// </summary>
         private RyxxModel _modelYbgrxx;
+        /// <summary>
+        /// 药品剂数 the lines currently stand for; compared by RecalcLinesIfChanged.
+        /// </summary>
+        private int _calcDrugCount;
+        /// <summary>
+        /// 中药 flag the lines currently stand for; compared by RecalcLinesIfChanged.
+        /// </summary>
+        private bool _calcZycf;
 
         private readonly ComboBox C险种类型 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
         private readonly LineTextBoxTab T患者姓名 = new LineTextBoxTab { Width = 150 };
@@ -59,7 +68,7 @@
         private readonly TextBox T医嘱说明 = new TextBox { Width = 150 };
         /// <summary>
         /// Limited to 1 to 99 and labelled 药品剂数. It is passed to CallXm and JsYyzl when lines are
-        /// added or edited.
+        /// added or edited. A changed value recomputes all lines once the field is left.
         /// </summary>
         private readonly LineNumericUpDown T药品类目数 = new LineNumericUpDown { Width = 150, Minimum = 1, Maximum = 99, Value = 1 };
         private readonly CheckBox C中药处方 = new CheckBox { Text = "中药处方", AutoSize = true };
@@ -109,15 +118,11 @@
             // Double-clicking a catalogue row hands the current drug to CallXm, which receives the
             // line table by ref.
             gridYpxx.DoubleClick += (s, e) => DzcfClass.CallXm(C中药处方.Checked, T药品类目数, ref _bsYpxx, ref _dtGjDdzcfCfq);
-            // After a cell edit, the current line is recomputed by JsYyzl from the 中药 flag and the
+            // After a cell edit, only the current line is recomputed from the 中药 flag and the
             // drug count.
             gridCfq.AfterEdit += (s, e) =>
             {
-                if (_bsGjDdzcfCfq.Current is DataRowView drv)
-                {
-                    DataRow drCfq = drv.Row;
-                    DzcfClass.JsYyzl(C中药处方.Checked, T药品类目数, ref drCfq);
-                }
+                if (_bsGjDdzcfCfq.Current is DataRowView drv) RecalcLine(drv.Row);
             };
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
@@ -175,6 +180,42 @@
             }
             DzcfClass.GridRefresh(_drGjDzcf, gridCfq, ref _dtYpxx, ref _dtGjDdzcfCfq, ref _bsGjDdzcfCfq);
             DzcfClass.YpxxGridRefresh(_dtYpxx, ref gridYpxx, ref _bsYpxx);
+            // Attached only now, so that filling the controls does not recompute stored lines.
+            RememberCalcInputs();
+            T药品类目数.Validated += (s, args) => RecalcLinesIfChanged();
+            C中药处方.CheckedChanged += (s, args) => RecalcLinesIfChanged();
+        }
+
+        /// <summary>
+        /// Recomputes one prescription line from the current 中药 flag and 药品剂数.
+        /// </summary>
+        private void RecalcLine(DataRow drCfq)
+        {
+            DzcfClass.JsYyzl(C中药处方.Checked, T药品类目数, ref drCfq);
+        }
+
+        /// <summary>
+        /// Notes the inputs that the lines now stand for.
+        /// </summary>
+        private void RememberCalcInputs()
+        {
+            _calcDrugCount = (int)T药品类目数.Value;
+            _calcZycf = C中药处方.Checked;
+        }
+
+        /// <summary>
+        /// Recomputes all lines, but only when 药品剂数 or the 中药 flag differs from the last pass.
+        /// </summary>
+        private void RecalcLinesIfChanged()
+        {
+            if ((int)T药品类目数.Value == _calcDrugCount && C中药处方.Checked == _calcZycf) return;
+            // Commits any pending grid edit before the lines are recomputed.
+            _bsGjDdzcfCfq.EndEdit();
+            foreach (DataRow drCfq in _dtGjDdzcfCfq.Rows)
+            {
+                if (drCfq.RowState != DataRowState.Deleted) RecalcLine(drCfq);
+            }
+            RememberCalcInputs();
         }
 
         private void B读取人员_Click(object sender, EventArgs e)
@@ -235,6 +276,8 @@
             // The valid-days value is written into both VALIDAYS and CFYXQ.
             _drGjDzcf["CFYXQ"] = (int)T有效天数.Value;
             _drGjDzcf["RXDRORDDSCR"] = T医嘱说明.Text.Trim();
+            // The lines must stand for the same count that is stored with them.
+            RecalcLinesIfChanged();
             _drGjDzcf["RXDRUGCNT"] = (int)T药品类目数.Value;
             // SetDzcfValue fills the remaining row and line values from the visit time before the
             // row is handed to the save.
